When a running research's countdown reaches zero while its info panel is open, the time display disappears but the close button stays until something else redraws the panel. The close button should disappear together with the countdown, so players aren't offered it on research that has already run out.

The close button and the time area follow the same rule: the slot is planned or started, and its CompletionTime is either null or has more than zero seconds left. They are evaluated at different moments, though. Refresh sets CloseButton once per redraw, while UpdateTime sets TimeArea and runs both from Refresh and from OnTick. The rule depends on the clock, so a value computed only on redraw goes stale as soon as the time runs out with no redraw following.

Take a started slot with 3 seconds left when Refresh runs. CloseButton and TimeArea both become active. Three seconds later the tick finds GetRemainingSeconds() at 0, so TimeArea is switched off, but nothing touches CloseButton and it stays active. With the button handled in UpdateTime, that same tick switches both off. A planned slot whose CompletionTime is null gives true for both under the old and the new lines, so the button still shows there.

I could call Refresh from OnTick, but that would rebuild the product list and re-evaluate every button on each tick just to correct one flag. Moving the button into UpdateTime is smaller, and because Refresh already calls UpdateTime, a redraw still sets the button straight away. I compute the shared condition once in a local, so the two elements cannot drift apart again. The null check on CloseButton moves along with it, since the button is optional like TimeArea. The comment above the UpdateTime call in Refresh has to mention the button too.

One side effect is that the button now also follows changes to Planned and Started on the next tick, as the time area already does. FinishResearchCommand publishes a HideIngameInfoMessage for this panel, so the stale button probably matters mostly in the gap between the countdown ending and that command running. A test should refresh with time remaining, let it reach zero, tick once and expect both elements inactive. It should also check that a null CompletionTime on a planned slot keeps the button active across ticks.

@@ -92,13 +92,8 @@
                 if (FinishButton!=null) {
                     FinishButton.gameObject.SetActive(false);
                 }
-                if (CloseButton!=null) {
-                    // Close is offered while the slot is planned or started and either has no
-                    // completion time yet or still has seconds left.
-                    CloseButton.gameObject.SetActive((_slot.Started || _slot.Planned) && (_slot.CompletionTime == null || _slot.CompletionTime.GetRemainingSeconds() > 0));
-                }
-                // Called here as well as on every tick, so the time area is correct immediately
-                // after a redraw.
+                // Called here as well as on every tick, so the time area and the close button are
+                // correct immediately after a redraw.
                 UpdateTime();
                 if (Icon != null) {
                     Icon.gameObject.SetActive(_slot.Research != null);
@@ -115,8 +110,17 @@
 		}
 
 		private void UpdateTime() {
+			// The time area and the close button are offered while the slot is planned or started
+			// and either has no completion time yet or still has seconds left. This runs on every
+			// tick, so both disappear as soon as the countdown ends.
+			bool isPending = (_slot.Planned || _slot.Started) && (_slot.CompletionTime == null || _slot.CompletionTime.GetRemainingSeconds() > 0);
+
 			if (TimeArea != null) {
-                TimeArea.gameObject.SetActive((_slot.Planned || _slot.Started) && (_slot.CompletionTime == null || _slot.CompletionTime.GetRemainingSeconds() > 0));
+                TimeArea.gameObject.SetActive(isPending);
+            }
+
+			if (CloseButton != null) {
+                CloseButton.gameObject.SetActive(isPending);
             }
 
 			if (TimeLabel != null) {
